Several of the file tests can pass without proving what they claim. The missing-file test reads a fixed name in the shared temp folder, so any leftover file with that name turns it into a read of real data. The save test compares the read-back against sensor sequences that are still evaluated lazily when the assertion runs, never checks that the save produced a file, and never checks rotation direction after the round trip. The new-network test never confirms that the analysis actually filled anything before it checks that everything was cleared. These tests should fail when the behaviour they describe is broken.

The missing-file test builds its path as Path.Combine(Path.GetTempPath(), "missing.xml"). The temp folder is shared by everything on the machine, and a file with that name could easily exist. If it does, XMLRead.getSNetworkFromFile reads it, and the test either fails for no reason or passes against data it never meant to read. Nothing in the test makes sure the path is really absent. I want a name nobody else uses. I also want to assert that the file is not there before the read, so a collision shows up as a clear failure rather than a puzzling one. Path.ChangeExtension(Path.GetRandomFileName(), "xml") keeps the .xml ending the reader probably expects and needs nothing beyond System.IO, which the file already imports.

The save test has three holes. It deletes the input file, clicks ulozToolStripMenuItem and then reads the file back, but it never asserts that the file exists again. If the save silently did nothing, getSNetworkFromFile would take the same missing-file path as the other test and return an empty sensor list. The list comparison would then fail with a confusing count mismatch instead of pointing at the save. A direct File.Exists check right after the click makes the failure say what went wrong.

The second hole is timing. The test stores saved = Program.cloud.sn.Sensors, which is the live list of the current network, and only projects it with Select inside the assertions, after the read-back has run. The read also sets Parameters.iterations, so it clearly touches shared state. If it also touches the live network or its sensors, the expected side of the comparison changes underneath the test, and the comparison no longer shows that the file matches what was on screen when the save ran. I want to take the ToString and GetType snapshots into lists immediately after the save, before the read, and compare the read-back against those. I also assert that the snapshot holds three sensors, so an empty network on both sides cannot make the round trip look correct.

The third hole is coverage. The round-trip check relies on ToString and type, and only DetectAngle is checked explicitly. Rotation direction is exactly the kind of attribute a writer can drop, and the open test already pins what it should be: the first RSensor reads as true and the second as false. Checking RotDirection on read[1] and read[2] after the round trip makes the save test catch a writer that loses the O attribute.

For the example document, the present lines compare Program.cloud.sn.Sensors.Select(...) at assertion time with the read-back. With the snapshot, saved holds three strings captured right after the save, and savedTypes holds BSensor, RSensor, RSensor. The read-back must match those lists, and additionally give RotDirection true at index 1, false at index 2, and DetectAngle 30 at index 2.

The new-network test opens App.Triangle, clicks buttonSpusti and then asserts that sensors, IntersectionsStatic and Configurations are empty and AllEvents is null after novaSietToolStripMenuItem. Its comment says the analysis fills all of these first, but nothing checks that. If the analysis button did nothing, because the handler is not wired or it bails out early, AllEvents might already be null and the collections already empty, and the test would pass while proving nothing about clearing. I want to assert the opposite state between the two clicks: NotEmpty on the three collections and NotNull on AllEvents. The comment then describes what the test actually verifies, so I reword it to say the intermediate checks confirm the analysis filled everything.

I considered also checking sensor ids after the read-back, but ids may be handed out by a counter that keeps running within a test, so a second read in the same test could start past 0. That would make a false failure. I also considered asserting that the read returns a different list instance than the live one. The snapshot already makes that irrelevant, and the assumption about how the reader builds its result would need checking first.

No check is dropped or loosened. Every existing assertion stays, with the save test's comparisons now taking their expected values from lists captured before the read-back, and the new assertions only narrow what counts as a pass. The public surface of the tests stays the same: same class, same method names, same helpers from App.

@@ -62,8 +62,12 @@
             App.Start();
 
             // A missing file still returns a network, just with no sensors, and writes no success
-            // line to the log.
-            var sn = XMLRead.getSNetworkFromFile(Path.Combine(Path.GetTempPath(), "missing.xml"));
+            // line to the log. A fresh random name keeps a leftover file in the shared temp folder
+            // from turning this into a read of real data.
+            string missing = Path.Combine(Path.GetTempPath(),
+                Path.ChangeExtension(Path.GetRandomFileName(), "xml"));
+            Assert.False(File.Exists(missing));
+            var sn = XMLRead.getSNetworkFromFile(missing);
 
             Assert.Empty(sn.Sensors);
             Assert.DoesNotContain("uspesne nacitana", App.Log());
@@ -80,7 +84,14 @@
             App.Field<NumericUpDown>("numericIterations").Value = 7;
 
             App.Click("ulozToolStripMenuItem");
-            var saved = Program.cloud.sn.Sensors;
+            // The input file was deleted above, so this can only be the file the save wrote.
+            Assert.True(File.Exists(path));
+            // The saved sensors are copied out before the read-back, so nothing the read does to
+            // shared state can change what the read-back is compared against.
+            var savedSensors = Program.cloud.sn.Sensors;
+            var saved = savedSensors.Select(s => s.ToString()).ToList();
+            var savedTypes = savedSensors.Select(s => s.GetType()).ToList();
+            Assert.Equal(3, saved.Count);
             // Setting 5 here makes the later check for 7 prove that reading the file sets
             // Parameters.iterations from the saved value, which came from the edited field.
             Parameters.iterations = 5;
@@ -88,8 +99,11 @@
 
             Assert.Contains("uspesne zapisane do suboru:" + path, App.Log());
             Assert.Equal(7, Parameters.iterations);
-            Assert.Equal(saved.Select(s => s.ToString()), read.Select(s => s.ToString()));
-            Assert.Equal(saved.Select(s => s.GetType()), read.Select(s => s.GetType()));
+            Assert.Equal(saved, read.Select(s => s.ToString()));
+            Assert.Equal(savedTypes, read.Select(s => s.GetType()));
+            // Rotation direction has to survive the round trip as well, as read by the open test.
+            Assert.True(((RSensor)read[1]).RotDirection);
+            Assert.False(((RSensor)read[2]).RotDirection);
             Assert.Equal(30, ((RSensor)read[2]).DetectAngle);
         }
 
@@ -99,8 +113,13 @@
             App.Start();
             App.Open(App.Triangle);
             // Running the analysis first fills the sensors, intersections, configurations and
-            // events, so the checks below show the new-network item clears them.
+            // events. The checks right after it confirm that, so the checks at the end show the
+            // new-network item clears them rather than finding them empty already.
             App.Field<Button>("buttonSpusti").PerformClick();
+            Assert.NotEmpty(Program.cloud.sn.Sensors);
+            Assert.NotEmpty(Program.cloud.sn.IntersectionsStatic);
+            Assert.NotEmpty(MainClass.Configurations);
+            Assert.NotNull(MainClass.AllEvents);
 
             App.Click("novaSietToolStripMenuItem");
 
